Some user setting changes end up with a value that is neither what was stored nor the setting's default. An unreadable first text highlight colour becomes pure red instead of the default #FFE50000, and an unreadable second one becomes white although its default is black. A number that matches no known option is accepted as a highlight style or as the input method. Any such unusable value should give the setting's own default, with Mouse for the input method, so that a damaged setting behaves predictably. Valid values must keep working as they do today.

The handler treats a changed value in two stages: TryGetString supplies the string along with a default, and then the string is turned into a colour or an enum. The second stage has its own idea of what to do when the string is no good, and that idea does not always agree with the first. Two faults follow from this, one for colours and one for enums, and both put a value in force that nobody chose.

The colours are the plain case. For TextHighlightColor1 the default handed to TryGetString is "#FFE50000", but when FromColorString returns null the code picks Color.Red, which is #FFFF0000. For TextHighlightColor2 the default is "#FF000000", opaque black, yet the failure branch picks Color.White, the exact opposite. Take a stored second colour of "notacolour", which I expect FromColorString to answer with null: today the cache receives white, and afterwards it receives black, the same colour the setting names as its default.

The enum fault is quieter. Enum.TryParse reports success for any numeric string that fits the underlying type, whether or not a member has that number. So if TextHighlightStyle1 arrives as "99", and assuming no style has that value, TryParseEnum returns a TTSRangeHighlightType of 99 and never reaches its default of Bold. Once the parsed value also has to pass Enum.IsDefined, "99" falls through to the second step and Bold comes back. A string such as "xyz" already takes that path, so the two kinds of bad input finally agree.

The input method has the same hole through its own route. It calls TryParse directly and only replaces the result with Mouse when parsing fails, so an undefined number passes straight through towards the cache and TryUpdateInputMethod. I could add a second IsDefined test there, but TryParseEnum already does the whole job: given "Mouse" as the default string it returns Mouse for null, for unknown text and now for undefined numbers. Using it leaves one rule for what counts as a usable enum string.

For colours I want a small counterpart, ParseColor, which tries the settings string, then the default string, and takes its arguments in the same order as TryParseEnum. Simply swapping Color.Red and Color.White for closer constants would be shorter, but it would keep a second description of each default in a different notation, which is how the two came to disagree. With the helper, the fallback is written as the same hex string that stands in the TryGetString call just above it. Color.Black remains as a last resort for the case where even the default cannot be parsed, which should not happen with these two literals.

IsDefined is strict in one respect that matters: it refuses a combination of flags that has no member of its own. The highlight styles and the input method read like single choices, so these enums are probably not flag sets, but that should be checked in their declarations before this goes in. Numeric strings that do match a member are still accepted, and so are member names, with the same case sensitivity as now. The default string needs no such test, since the defaults here are built from real members with ToString.

Nothing changes for the code that owns this class. AppMngr constructs the tracker with itself and a DesignManager and then calls TrackSettingsChanges, and neither signature is touched. The stored settings are not rewritten either; only the value put to use in memory differs. The remarks on TryParseEnum and on the fallbacks do need rewording, because they currently describe numeric strings being let through and Red and White as the substitutes.

A test should publish a change with an unreadable string for each colour and expect #FFE50000 and #FF000000 in the cache, comparing by ARGB value, since a named Color and one built from components do not compare equal. It should also send an undefined number for TextHighlightStyle1 and for InputMethod and expect Bold and Mouse. Alongside those, a valid colour, a valid member name and the number of an existing member should each come through unchanged, so that the stricter check is shown to reject only what it is meant to reject.

@@ -178,12 +178,11 @@
 			{
 				_appMngr.SettingsCache.TextHighlightStyle1 = TryParseEnum<TTSRangeHighlightType>(TTSRangeHighlightType.Bold.ToString(), textHighlightStyle1);
 			}
-			// FromColorString gives a nullable colour. When the string cannot be parsed, Color.Red
-			// is used.
+			// When the string cannot be parsed, ParseColor falls back to the same default colour
+			// that is given to TryGetString.
 			if (changes.TryGetString("TextHighlightColor1", "#FFE50000", out string textHighlightColor1))
 			{
-				var color = ColorConverter.FromColorString(textHighlightColor1);
-				_appMngr.SettingsCache.TextHighlightColor1 = color.HasValue ? color.Value : Color.Red;
+				_appMngr.SettingsCache.TextHighlightColor1 = ParseColor("#FFE50000", textHighlightColor1);
 			}
 			if (changes.TryGetString("TextHighlightStyle2", TTSRangeHighlightType.None.ToString(), out string textHighlightStyle2))
 			{
@@ -193,18 +192,15 @@
 			}
 			if (changes.TryGetString("TextHighlightColor2", "#FF000000", out string textHighlightColor2))
 			{
-				// When this string cannot be parsed, Color.White is used.
-				var color = ColorConverter.FromColorString(textHighlightColor2);
-				_appMngr.SettingsCache.TextHighlightColor2 = color.HasValue ? color.Value : Color.White;
+				// When this string cannot be parsed, the default black is used.
+				_appMngr.SettingsCache.TextHighlightColor2 = ParseColor("#FF000000", textHighlightColor2);
 			}
 
 			if (changes.TryGetString("InputMethod", null, out var inputMethodString))
 			{
-				// Any unparseable or null input method string falls back to Mouse.
-				if (!InputMethodType.TryParse(inputMethodString, out InputMethodType inputMethod))
-				{
-					inputMethod = InputMethodType.Mouse;
-				}
+				// Any unparseable or null input method string falls back to Mouse, and so does a
+				// number that matches no input method.
+				InputMethodType inputMethod = TryParseEnum<InputMethodType>(InputMethodType.Mouse.ToString(), inputMethodString);
 
 				// The cache is updated before TryUpdateInputMethod, so a window that reloads its
 				// input method reads the new type from the cache.
@@ -231,20 +227,32 @@
 		}
 
 		/// <summary>
+		/// Resolves a colour from the settings string, then from the default string. Black is the
+		/// last resort, used only when neither string can be parsed.
+		/// </summary>
+		private static Color ParseColor(string defaultValue, string settingsValue)
+		{
+			return ColorConverter.FromColorString(settingsValue)
+				?? ColorConverter.FromColorString(defaultValue)
+				?? Color.Black;
+		}
+
+		/// <summary>
 		/// Resolves an enum in three steps: the settings string, then the default string, then the
 		/// enum's lowest value. Example: settingsValue "xyz" fails, the default "Bold" parses, and
 		/// Bold is returned. The generic Enum.TryParse is case-sensitive, and it also accepts
-		/// numeric strings even when no member has that value. Enum.GetValues orders by value, so
-		/// "first" means the smallest value. An enum with no members throws when GetValue(0) is
-		/// called.
+		/// numeric strings even when no member has that value, so the settings value must be a
+		/// defined member as well. Enum.GetValues orders by value, so "first" means the smallest
+		/// value. An enum with no members throws when GetValue(0) is called.
 		/// </summary>
 		private TEnum TryParseEnum<TEnum>(string defaultValue, string settingsValue) where TEnum : struct
 		{
 			// The enum's first value is the last fallback
 			TEnum original = (TEnum)System.Enum.GetValues(typeof(TEnum)).GetValue(0);
 
-			// First, try to parse the updated settings value
-			if (System.Enum.TryParse(settingsValue, out TEnum parsed))
+			// First, try to parse the updated settings value, refusing numbers without a member
+			if (System.Enum.TryParse(settingsValue, out TEnum parsed) &&
+				System.Enum.IsDefined(typeof(TEnum), parsed))
 			{
 				return parsed;
 			}
